The credits take two minutes to scroll, and the player has only two choices: sit through all of it or tap and leave. There is no way to hurry past the early sections to reach the later ones. Let the player press and hold to run the scroll eight times faster, returning to normal speed on release. A quick tap must still leave the credits. Leaving may now happen when the finger lifts, and a press longer than a quarter of a second should no longer leave. Presses that begin in the first 1.5 seconds stay ignored.

The scroll is a single tween on y_pos that runs to CREDITS_SCROLL_HEIGHT over CREDITS_SCROLL_TIME, which is 120 seconds. Start creates it, attaches a completion handler that calls exit_credits, and lets go of the result. Afterwards the script touches the tween only to kill it in exit_credits, so its pace is fixed from the moment it begins.

Input is just as narrow. Once m_limit_close_timer has run out, the first frame where Input.GetMouseButtonDown(0) is true calls exit_credits. The decision is made at the instant of contact, before anyone can know whether the player means to tap or to hold. That is the real obstacle: a hold cannot mean anything while the press itself already ends the scene.

So the decision has to move to the release. I record that a press has started, count how long it lasts, and treat it as a tap if it ends within TAP_MAX_TIME, 0.25 seconds. Past that it is a hold, and the scroll speeds up until the finger lifts. The cost is that a tap leaves the scene on release instead of on contact. For a short tap that delay is hardly noticeable, and I see no way to tell the two gestures apart without it.

For the speed I keep the tween in a field and set its timeScale. The same tween then covers the same path and still fires the same completion handler, only sooner. Moving y_pos by hand in Update would fight the tween, which writes that property too. Raising Unity's global Time.timeScale would be worse: m_limit_close_timer is driven by Time.deltaTime, as is my own press timer, so they would all run fast together. Dragging the text would offer finer control, but it needs bounds and a way to resume the tween, which is a lot for a credits screen.

Take a press that starts 10 seconds into the scroll and lasts 2 seconds. Under the present lines, exit_credits runs on the frame of contact and the rest of the credits is lost. Under the new lines, the first 0.25 seconds pass at normal speed and the remaining 1.75 seconds count eightfold, which is 14 seconds of scroll. On release the tween stands at about 24.25 of its 120 seconds and carries on at normal speed. Frame steps shift that figure slightly. A full 120 seconds at FAST_SCROLL_SPEED would take 15.

Now take a tap of 0.1 seconds at the same moment. Today it leaves on contact; afterwards m_press_timer ends near 0.1, which is not above 0.25, so exit_credits runs about a tenth of a second later. The comparison is strict, so a press of exactly 0.25 seconds still counts as a tap. I start the count at zero on the contact frame and add Time.deltaTime only from the next one; otherwise one slow frame at the moment of contact could turn a tap into a hold.

Early presses need care. A press at 1.0 seconds that is still down at 3.0 does nothing today, because its contact frame falls while m_limit_close_timer is positive. If I looked only at whether the button is down, or only at the release, that same press would suddenly speed up the scroll or close the scene. Requiring m_pressing, which only a contact frame after the limit can set, keeps such a press ignored for its whole length.

For the release I test that Input.GetMouseButton(0) is false instead of waiting for the button-up event. That way a press cannot stay open forever if the event falls on a frame where it is not read. It also settles a contact and release that land within a single frame, since such a press should be closed as a tap straight away. The speed is written on every held frame from the current duration, so a new press always begins at normal speed even if the previous one was a hold.

The scroll can also finish while the finger is still down. The completion handler then calls exit_credits, which kills the tweens on this object and sets m_fade_away, so a leftover timeScale has nothing to act on. I expect the later release to be ignored because the fade-out has taken over by then, and that is worth checking by hand. I keep the speed and the threshold as constants beside the other timings, because the world map tests build this component in code and assign only m_scroll_text, so nothing new has to be set up there.

A test should pin four things: a short tap after the limit leaves on release, a long press does not leave and returns the tween's timeScale to 1, a press begun within the first 1.5 seconds has no effect however long it lasts, and a hold that reaches the end of the scroll still starts the fade-out. The comments that describe tapping and the scroll's length also need to mention holding, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Plays the credits scene. It builds one text block from the localized sections, scrolls it up
- * over two minutes and brightens the background from black. When the scroll ends or the player
- * taps, it fades everything out and loads the world select map.
+ * over two minutes and brightens the background from black. Holding a press runs the scroll
+ * faster until it is released. When the scroll ends or the player taps, it fades everything out
+ * and loads the world select map.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private const float FADE_TIME = 1.0f;
     private const float LIMIT_CLOSE_TIME = 1.5f;
 
+    // A press up to this long is a tap and closes the credits; a longer one is a hold.
+    private const float TAP_MAX_TIME = 0.25f;
+    private const float NORMAL_SCROLL_SPEED = 1.0f;
+    private const float FAST_SCROLL_SPEED = 8.0f;
+
     public GameObject m_scroll_text;
 
 	private tk2dTextMesh m_text_mesh_script;
@@ -25,6 +31,10 @@
 	private Material m_bg_material;
 	private bool m_fade_away;
 	private float m_start_fade;
+
+	private GoTween m_scroll_tween;
+	private bool m_pressing;
+	private float m_press_timer;
 
 	public float y_pos
 	{
@@ -56,9 +66,10 @@
 	void Start ()
 	{
 		GoTweenConfig tween_config = new GoTweenConfig().floatProp("y_pos", CREDITS_SCROLL_HEIGHT);
-		// Scrolls y_pos to 5350 over 120 seconds; reaching the end starts the same fade-out as a
-		// tap.
-		Go.to(this, CREDITS_SCROLL_TIME, tween_config).setOnCompleteHandler(c => { exit_credits(); });
+		// Scrolls y_pos to 5350 over 120 seconds at normal speed; reaching the end starts the same
+		// fade-out as a tap. The tween is kept so that a hold can change its speed.
+		m_scroll_tween = Go.to(this, CREDITS_SCROLL_TIME, tween_config);
+		m_scroll_tween.setOnCompleteHandler(c => { exit_credits(); });
 	}
 	
 	// Update is called once per frame
@@ -99,16 +110,54 @@
 				m_bg_material.color = new Color(fade_amount, fade_amount, fade_amount, 1.0f);
 			}
 
-			// Taps are ignored for the first 1.5 seconds.
+			// Presses that begin in the first 1.5 seconds are ignored.
 			if (m_limit_close_timer > 0.0f)
 			{
 				m_limit_close_timer -= Time.deltaTime;
 			}
-			else if (Input.GetMouseButtonDown(0))
+			else
 			{
 				//HACK: not checking for pause menu (if it's implemented)
-				exit_credits();
+				update_press();
 			}
+		}
+	}
+
+	// Tells a tap from a hold: a tap closes the credits on release, a hold speeds up the scroll.
+	private void update_press()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_pressing = true;
+			m_press_timer = 0.0f;
+		}
+		else if (m_pressing)
+		{
+			m_press_timer += Time.deltaTime;
+		}
+
+		// A button held since before presses were accepted never sets m_pressing.
+		if (!m_pressing)
+		{
+			return;
+		}
+
+		bool is_hold = m_press_timer > TAP_MAX_TIME;
+
+		if (Input.GetMouseButton(0))
+		{
+			m_scroll_tween.timeScale = is_hold ? FAST_SCROLL_SPEED : NORMAL_SCROLL_SPEED;
+			return;
+		}
+
+		m_pressing = false;
+		if (is_hold)
+		{
+			m_scroll_tween.timeScale = NORMAL_SCROLL_SPEED;
+		}
+		else
+		{
+			exit_credits();
 		}
 	}
 
